On the sale voucher payment screen, the terminal switch, the variable symbol and the bank account are enabled from view model flags. Their enabled state is only recomputed when the payment type changes between card and other, or when edit mode is applied. If the terminal status or the switch availability changes on its own, the controls keep a stale state. A user could then be unable to fill in the variable symbol after a successful terminal payment. These controls should follow their flags at all times. A pure flag change should not pull focus to the received amount or overwrite the user's selection.

Today `EnableUISpecific(bool isEnabled)` sets three enabled states. The terminal switch gets `isEnabled && ViewModel.IsPaymentSentToTerminalSwitchEnabled`, and the variable symbol and bank account spinner get `isEnabled && ViewModel.IsPaymentTerminalStatusSuccessByUser`. When `isEnabled` is true, it also focuses `receivedAmountTextView` and selects all of its text. `ViewModelOnPropertyChanged` calls it again only when the changed property is `IsSelectedPaymentCreditCard`. Nothing reacts when either of the two flags that actually decide enabled state raises its own change notification.

That is the gap. Take edit mode on, a card payment, and `IsPaymentTerminalStatusSuccessByUser` going from false to true after the user confirms the terminal result. The variable symbol and bank account spinner were set to `Enabled = false` on the last call, and nothing sets them again, so they stay disabled. In the same way, if `IsPaymentSentToTerminalSwitchEnabled` turns false while the switch is enabled, the switch stays usable although the view model no longer allows it.

The obvious fix is to add both property names to the condition that already calls `EnableUISpecific`. I don't want that. `EnableUISpecific` with true also calls `RequestFocus` and `SelectAll` on the received amount. If the user is typing in the variable symbol and a terminal-status notification arrives, focus would jump to the amount field, and the next keystroke would replace the amount. That side effect makes sense when the screen becomes editable or the payment type changes. It is wrong for a background flag update.

So I split the method. A new private `UpdateEnabledState(bool isEnabled)` holds the three enabled assignments exactly as they are today and touches neither focus nor selection. `EnableUISpecific` calls it first and then keeps its focus-and-select block unchanged. Every existing caller therefore gets the same result as before: the call in `InitUISpecific`, the call on `IsSelectedPaymentCreditCard`, and whatever the base class does on edit mode. In `ViewModelOnPropertyChanged` I add an `else if` branch. When the property name is one of the two flags, only `UpdateEnabledState(ViewModel.IsInEditMode)` runs.

The names live in a static `HashSet<string>` built with `nameof` on `SaleVoucherPaymentViewModel`. A rename in the view model then breaks the build instead of silently stopping the refresh. `nameof(SaleVoucherPaymentViewModel.IsPaymentSentToTerminalSwitchEnabled)` compiles because the file already reads both members through `ViewModel`. `HashSet<string>.Contains` returns false for a null key rather than throwing. The new branch therefore adds no failure for a notification without a name. It is only reached after the existing `PropertyName.Equals` check, and that check's behaviour I leave alone.

I keep `IsSelectedPaymentCreditCard` on the full `EnableUISpecific` path. Changing the payment type is a deliberate user step, and the current code focuses the amount then. Changing that is not part of this task.

Two examples. Edit mode on, `IsPaymentTerminalStatusSuccessByUser` raised as true. Today the variable symbol and bank account stay `Enabled = false` and focus stays where it is. With the new branch, both become `Enabled = true`, the switch is recomputed to the same value, and focus does not move. Now edit mode off, `IsPaymentSentToTerminalSwitchEnabled` raised as true. Today nothing happens. After the change the switch is set to `false && true`, which is false, so nothing visible changes. That is correct, because the flag alone must not make a read-only screen editable.

As edge cases, `UpdateEnabledState` dereferences the three views just as `EnableUISpecific` does today. It is probably only reached once the activity's views are in place, because the property-changed hook should be wired after initialisation. That is the same assumption the current `IsSelectedPaymentCreditCard` branch already makes, so no new risk is added. The received amount is never disabled here, so the flag branch does nothing to it.

The header comment at the top says the enable logic runs again whenever `IsSelectedPaymentCreditCard` changes. I extend it to say that the two flags now refresh enabled states without moving focus. I also rewrite the summary on `EnableUISpecific`, since the "stay disabled" example now belongs to the helper. The comment on the new set explains why focus is left alone.

A test should pin down three things. Raising `IsPaymentTerminalStatusSuccessByUser` in edit mode flips the variable symbol and spinner to enabled without changing the focused view. Raising either flag outside edit mode leaves every control disabled. Raising `IsSelectedPaymentCreditCard` in edit mode still focuses the received amount and selects its text.

@@ -3,7 +3,9 @@
  * payment views, attaches the price input filter, applies the current edit state and registers the
  * received-amount field for error focus. EnableUISpecific combines the edit flag with view model
  * flags to set each control's enabled state, and runs again whenever IsSelectedPaymentCreditCard
- * changes. NotifyError moves focus to the first registered field showing an error, and
+ * changes. When only IsPaymentSentToTerminalSwitchEnabled or IsPaymentTerminalStatusSuccessByUser
+ * changes, the enabled states are refreshed without moving focus or selecting text. NotifyError
+ * moves focus to the first registered field showing an error, and
  * ReloadOldDataByViewModel resets the data and closes.
  */
 using System;
@@ -40,16 +42,34 @@
         private MultiLineTextView receivedAmountTextView;
 
         /// <summary>
+        /// View model flags that only decide whether a control is enabled. A change of one of them
+        /// refreshes the enabled states but leaves focus and selection where the user put them.
+        /// </summary>
+        private static readonly HashSet<string> EnabledStateFlagNames = new HashSet<string>
+        {
+            nameof(SaleVoucherPaymentViewModel.IsPaymentSentToTerminalSwitchEnabled),
+            nameof(SaleVoucherPaymentViewModel.IsPaymentTerminalStatusSuccessByUser)
+        };
+
+        /// <summary>
         /// Relies on the views found by InitUISpecific, and each control needs both isEnabled and
         /// its own flag. With isEnabled true but IsPaymentTerminalStatusSuccessByUser false, the
-        /// variable symbol and bank account stay disabled. Enabling also focuses the received
+        /// variable symbol and bank account stay disabled. Focus and selection are not touched.
+        /// </summary>
+        private void UpdateEnabledState(bool isEnabled)
+        {
+            isPaymentSentToTerminalSwitch.Enabled = isEnabled && ViewModel.IsPaymentSentToTerminalSwitchEnabled;
+            variableSymbolTextView.Enabled = isEnabled && ViewModel.IsPaymentTerminalStatusSuccessByUser;
+            bankAccountSpinner.Enabled = isEnabled && ViewModel.IsPaymentTerminalStatusSuccessByUser;
+        }
+
+        /// <summary>
+        /// Sets the enabled states through UpdateEnabledState. Enabling also focuses the received
         /// amount and selects its text, so typing replaces it.
         /// </summary>
         protected override void EnableUISpecific(bool isEnabled)
         {
-            isPaymentSentToTerminalSwitch.Enabled = isEnabled && ViewModel.IsPaymentSentToTerminalSwitchEnabled;
-            variableSymbolTextView.Enabled = isEnabled && ViewModel.IsPaymentTerminalStatusSuccessByUser;
-            bankAccountSpinner.Enabled = isEnabled && ViewModel.IsPaymentTerminalStatusSuccessByUser;
+            UpdateEnabledState(isEnabled);
             if (isEnabled)
             {
                 receivedAmountTextView.RequestFocus();
@@ -103,6 +123,10 @@
             {
                 EnableUISpecific(ViewModel.IsInEditMode);
             }
+            else if (EnabledStateFlagNames.Contains(propertyChangedEventArgs.PropertyName))
+            {
+                UpdateEnabledState(ViewModel.IsInEditMode);
+            }
         }
 
         protected override void ReloadOldDataByViewModel()
